Map backgrounds that contain transparent areas reach the gateway client with those areas black, because the background is sent as JPEG and JPEG has no transparency. A floor plan drawn in dark lines on a transparent ground becomes unreadable. Transparent parts of a background should appear white, and partly transparent parts should blend towards white. Backgrounds without transparency should be sent as they are today.

The Image overload of GenerateBase64JpegImage hands whatever image it receives straight to image.Save with ImageFormat.Jpeg. JPEG stores no alpha, so the encoder has to drop it, and a fully transparent pixel usually carries zero in its colour channels as well. What is left of such a pixel is black. Nothing in the method looks at whether the image has transparency, so the result depends on colour values that were never meant to be seen.

I want to composite the image onto white before encoding. White is the sensible ground because plans are normally dark lines on paper. Sending PNG instead would keep the alpha, but the method name and the header comment both promise JPEG and clients probably rely on that, so the format stays. The Image overload is the right place because it is where the JPEG is written; the byte array overload and the PDF path probably both end up here, so one correction should serve them all.

I do not want to redraw every image. An ordinary photo gains nothing from a copy in memory, and a redrawn bitmap loses metadata that the direct save may carry along. So the compositing happens only when the image can hold transparency. Checking Image.IsAlphaPixelFormat alone is too narrow: a palette image with a transparent entry has an indexed pixel format, not an alpha one. I therefore also test ImageFlags.HasAlpha in image.Flags. The copy is a 24-bit bitmap with the same width and height, and I give it the source resolution and draw into an explicit rectangle so that DPI cannot rescale the picture.

Take a pixel with alpha 0 and colour 0, 0, 0. Today it is saved as black, the same as the plan's own lines, so the two merge. With the white ground it goes into the encoder as 255, 255, 255 and the lines stand out. A black pixel with alpha 128 becomes a mid grey of about 127 per channel, which keeps smoothed edges looking right. A fully opaque pixel such as 200, 30, 30 in an image with an alpha channel is drawn over the white and keeps its colour, apart from the usual JPEG loss.

Ownership does not change: the method still disposes the image it is given after encoding, and the temporary bitmap and its Graphics are released by their own using blocks. Errors while drawing are not caught here, just as save errors are not, and the summary comment should say so. A test should encode a small bitmap with one transparent and one opaque dark area, decode the result and check for near white and near dark, with some tolerance for JPEG. A second case should use a palette image with a transparent entry, and a third should confirm that a 24-bit image gives the same string as a direct save.

@@ -6,7 +6,7 @@
  * built-in default when the blob fails to load, or from the entity's own image data when no blob
  * ID is set. GenerateMapElements turns each usable layout element into a MapElementInfo with a
  * general type and a Base64 PNG icon, and the two GenerateBase64JpegImage overloads do the
- * encoding.
+ * encoding of the background, in which transparent areas come out white.
  */
 using System;
 using System.Collections;
@@ -249,7 +249,8 @@
         }
 
         /// <summary>
-        /// Takes ownership of image and disposes it, so callers must not use it afterwards. Save
+        /// Takes ownership of image and disposes it, so callers must not use it afterwards.
+        /// Transparent areas are put on white, because JPEG has no alpha channel. Drawing, save
         /// and encoding errors are not caught here.
         /// </summary>
         private string GenerateBase64JpegImage(Image image)
@@ -257,12 +258,39 @@
             string data;
             using (MemoryStream ms = new MemoryStream())
             {
-                image.Save(ms, ImageFormat.Jpeg);
+                // The flag also covers palette images with a transparent entry, whose pixel
+                // format is indexed and not an alpha format.
+                if (Image.IsAlphaPixelFormat(image.PixelFormat) || (image.Flags & (int)ImageFlags.HasAlpha) != 0)
+                {
+                    SaveOnWhiteAsJpeg(image, ms);
+                }
+                else
+                {
+                    image.Save(ms, ImageFormat.Jpeg);
+                }
                 data = GatewayServiceLogic.GetMemoryAsBase64(ms);
             }
             image.Dispose();
 
             return data;
+        }
+
+        /// <summary>
+        /// Draws image over a white ground of the same size and writes the result to stream as
+        /// JPEG. The image itself is neither changed nor disposed.
+        /// </summary>
+        private static void SaveOnWhiteAsJpeg(Image image, Stream stream)
+        {
+            using (Bitmap opaque = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb))
+            {
+                opaque.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                using (Graphics graphics = Graphics.FromImage(opaque))
+                {
+                    graphics.Clear(Color.White);
+                    graphics.DrawImage(image, new Rectangle(0, 0, image.Width, image.Height));
+                }
+                opaque.Save(stream, ImageFormat.Jpeg);
+            }
         }
     }
 }
